When a pass rolls along the ground and the keeper can cut it off, he still runs at wherever the ball is at that moment, so he chases the pass instead of meeting it. He should head for the spot where he can intercept it, as he already heads for the landing spot of a pass in the air. Everything else he reacts to should keep its present target.

In execute the target starts as football.transform.position, and only the airborne pass replaces it, with football.passPosition. The ground-pass branch calls theOtherTeamPassBallOnGround and then has an empty body, so a positive answer changes nothing. The keeper is judged able to cut the pass off and is then sent to a point the ball is about to leave.

The pieces for a better target are already here. getCrossPoint gives the foot of the perpendicular from the keeper to the ball's line, and the ground check leaves BallToCrossPointTime and BallToNewPointTime behind. I want a small helper that reads those times right after the check has set them: if the ball reaches the pass target no later than the crossing point, the keeper goes to passPosition, otherwise to the crossing point. Always using passPosition, as the airborne branch does, would be simpler, but it sends him past the nearer meeting point whenever the ball crosses in front of him first.

Take a ball at (0,0,-30) with velocity (0,0,-10), a keeper at (3,0,-45) with a maximum speed of 5, and a pass target of (0,0,-50). The ball needs 1.5 s to the crossing point (0,0,-45) and 2 s to the pass target. At present the branch leaves the target at (0,0,-30); with the helper it becomes (0,0,-45). If the pass target is (0,0,-42) instead, the ball is there in 1.2 s, so the keeper goes to (0,0,-42).

The crossing point can also lie behind the ball, because t in getCrossPoint may be negative. With the ball at (0,0,-48), the same velocity and the keeper at (0,0,-45), the crossing point is (0,0,-45), which the ball has already passed. Running there is pointless, so when the dot product of the velocity and the offset to that point is not positive, the helper returns the ball's position, which is today's target. I also limit the branch to a ball that has a receiver, has no possessor and is not flying. A dribbled ball moves too, and the catch later in the coroutine probably depends on the keeper being close to his target while someone holds the ball; a distant target there could start a catch far from the ball. Those cases keep the ball's position.

The limit on how far out he may go comes after this choice, so it should apply to the new target as well. The decision to rush is not involved: a test that asks pThink about a keeper should get the same answer, and only where he runs differs. Tests should pin the three positions above, plus a carried ball and a flying ball whose airborne check fails, both of which must still give the ball's own position.

@@ -203,6 +203,33 @@
     }
 
     /// <summary>
+    /// Returns where the keeper should meet a ground pass. It reads the travel times, so call it
+    /// only right after theOtherTeamPassBallOnGround has returned true for the same keeper.
+    /// </summary>
+    protected Vector3 getGroundInterceptPoint(Baller currentBaller)
+    {
+        Football football = CoreGameManager.current.football;
+
+        // The ball gets to the pass target before it crosses in front of the keeper.
+        if (BallToCrossPointTime >= BallToNewPointTime)
+        {
+            return football.passPosition;
+        }
+
+        Vector3 ballPosition = football.transform.position;
+        Vector3 ballVelocity = football.GetComponent<Rigidbody>().velocity;
+        Vector3 crossPoint = getCrossPoint(ballPosition, ballVelocity, currentBaller.transform.position);
+
+        // A cut-off point behind the ball has already been passed, so go for the ball itself.
+        if (Vector3.Dot(ballVelocity, crossPoint - ballPosition) <= 0f)
+        {
+            return ballPosition;
+        }
+
+        return crossPoint;
+    }
+
+    /// <summary>
     /// True only for a ball at or below height 0.15 when the opponents' frontmost player is more
     /// than twice as far from it as the keeper. Example: keeper 5 away, opponent 11 away: 11 &gt;
     /// 10 gives true.
@@ -282,8 +309,8 @@
         Vector3 target = football.transform.position;
 
         // soloGK is evaluated again here and may update the team's recorded carrier. The target
-        // stays at the ball's position in every case except an airborne pass, the empty
-        // ground-pass branch included.
+        // stays at the ball's position except for an airborne pass and for a ground pass that
+        // nobody holds and that is on its way to a receiver.
         if (!soloGK(currentBaller))
         {
             //如果對方傳球而且足球飛行中
@@ -292,8 +319,12 @@
                 target = football.passPosition;
             }
             //如果對方傳球而且足球在地面上
-            else if (theOtherTeamPassBallOnGround(currentBaller))
-            {
+            else if (CoreGameManager.current.receivingBaller != null
+                && CoreGameManager.current.possessingBaller == null
+                && !CoreGameManager.current.isFlying()
+                && theOtherTeamPassBallOnGround(currentBaller))
+            {
+                target = getGroundInterceptPoint(currentBaller);
             }
         }
 
